The party HP display looks the same whether the party is healthy or one hit from defeat: the HP text and the gauge keep one colour, so a player has to read the digits to notice danger. Give the text and the gauge a caution colour at half HP or less and a stronger danger colour at a quarter or less, returning to their usual colours after recovery. A party above half must look as it does today. The limits and colours should be adjustable in the inspector, and other battle code should be able to read the current state.

The controller already knows everything it needs to warn the player. SetHp stores the incoming pair in CurrentHp and TotalHp, pulls CurrentHp into range and writes the two numbers into hpLabel. Nothing after that looks at how large one is relative to the other. The gauge gets its colour once, from BattleParameter.PartyHpGaugeColor at the end of Start, and these lines never revisit it. So the colour carries no information: it is decoration applied at start-up.

Take UpdateMemberHp(20, 100, -30). At present the text becomes 20/100 in whatever colour hpLabel has, and the gauge keeps the party colour. With 90 of 100 the colours are identical. The only differences are the digits and the bar length, and in a busy battle those are easy to miss. What I want is a state derived from the HP, with three steps, that both widgets follow.

SetHp is the right place to derive it. It is where the clamped value and the maximum are both settled, and UpdateMemberHp goes through it. Putting the decision in UpdateMemberHp would be narrower: anyone calling SetHp directly would get new digits with a stale colour. Deriving it beside the text assignment means the digits and the colour cannot disagree. It does mean the colour switches at once while the bar is still animating, which I find acceptable, even helpful, since the number also jumps at once. I leave a short remark in UpdateMemberHp so nobody takes it for an accident.

The gauge needs more care than the label, because of timing. Start colours it only after the floating labels exist, and the comment there says that the early return leaves the default colour. If SetHp coloured the gauge unconditionally, that stops being true: a controller whose Start gave up early would have its gauge painted anyway. SetHp may also run before Start, and I would rather not depend on the gauge being ready then. So I keep a flag that Start raises at the point where it colours the gauge today, and the gauge is left alone until it is up.

That flag also settles the opposite ordering problem. If SetHp has already run with 20 of 100 by the time Start gets to the colour, assigning PartyHpGaugeColor there would erase the warning until the next HP change. Start therefore asks for the colour of the current level instead of assigning the party colour outright. When no HP has been set, TotalHp is still 0, the level is Normal, and the result is exactly the colour assigned today.

The label has a different question: what is its normal colour? Nothing here defines one; it is whatever the widget carries, probably set in the prefab. Hard-coding white would risk changing how a healthy party looks. I remember hpLabel.color whenever the level is Normal just before a new one is computed, and use that as the colour to return to. While the party stays above half, the label is given back the colour it already has. Capturing it in Start instead would be fragile, because a SetHp call before Start could already have tinted the label, and the tint would then be remembered as normal.

For the comparison I use the clamped CurrentHp against TotalHp times a ratio, with 0.5 for caution and 0.25 for danger as defaults. Both limits are inclusive. With a maximum of 100, 51 is Normal, 50 is Caution, 26 is Caution and 25 is Danger. Multiplying the maximum instead of dividing by it avoids a division by zero, and these two defaults are exact in binary, so ordinary HP totals do not suffer from rounding right on the boundary. Other ratios chosen in the inspector may round by a hair, which is harmless for a colour.

A maximum of zero or less deserves an explicit answer. SetHp(0, 0) prints 0/0 today, and a plain comparison would find 0 less than or equal to 0 and call that danger. I treat it as Normal, since without a maximum there is nothing to measure against. An overkill such as -5 of 100 is the other extreme: the clamp makes it 0, the text reads 0/100 and the level is Danger. Showing a defeated party in the danger colour seems right, and a fourth state would add nothing.

The existing comment over the clamp says that it affects only the label. Once the level is computed from the clamped value, that is wrong, so it has to name the level as well. The summary at the top of the file also describes what happens on an HP change, and it should mention the colours. I leave the clamp itself, the text format and the stored values exactly as they are.

The ratios and colours are serialized fields with initial values, next to hpLabel, because they are matters of taste that a designer will want to tune. Existing prefabs that carry no values for them should pick up the initial ones. Danger is checked only inside the caution range, so a danger ratio set above the caution ratio has no effect beyond the caution limit. I do not think that needs validation. The level itself is a readable property with a private setter, in the same manner as the animator properties, so battle code can react to it without recomputing the limits.

BattleParty sets the gauge position straight through SetGaugeImmediate with a ratio of its own. That call bypasses SetHp, so it neither changes the level nor needs to; it only moves the bar. It still has to be checked that SetHp is also called around that moment, but the digits would be stale too if it were not. AttackMemberPhase waits on IsDone, and since I introduce no animation, there is nothing new for it to wait for.

I considered making the danger state blink. That would need a per-frame step or a coroutine, and the base class probably has its own machinery for the gauge animation that it could collide with. A steady colour gives the information without that risk. One assumption remains to be checked: that the base animation does not write the foreground colour itself. The fact that it is assigned once in Start suggests it does not.

A test should walk one controller through 100, 50, 25 and 70 of 100 and expect Normal, Caution, Danger and Normal, with the label back in its first colour at the end. It should go from 25 to 40 as well, to show that stepping between two warning levels does not lose the remembered colour. Beyond that, I would pin 0 of 0 as Normal, -5 of 100 as Danger with the text 0/100, and SetHp before Start, where the gauge should come out of Start already in the warning colour.

@@ -3,6 +3,8 @@
  * Start instantiates both number animators under this object unless the load entity is gone.
  * UpdateMemberHp then clamps and prints the value, sends the change to one animator by its sign,
  * and animates the gauge.
+ * SetHp also derives a warning level from the clamped value, and the label and the gauge take
+ * their colours from that level.
  */
 using UnityEngine;
 
@@ -17,14 +19,39 @@
         /// Draw depth given to both floating number labels.
         /// </summary>
         private const int KororinLabelDepth = 20;
+
+        /// <summary>
+        /// How close the party is to defeat, judged from the clamped HP.
+        /// </summary>
+        public enum HpWarningLevel
+        {
+            Normal,
+            Caution,
+            Danger
+        }
+
         public int CurrentHp { get; protected set; }
         public int TotalHp { get; protected set; }
         public DamageLabelAnimator DamageLabelAnimator { get; private set; }
         public RecoveryLabelAnimator RecoveryLabelAnimator { get; private set; }
+        public HpWarningLevel WarningLevel { get; private set; }
         private readonly Vector3 LabelInitialPos = new Vector3(0.0f, 165.0f, 0.0f);
 
         [SerializeField, Header("HP/MAXテキスト")]
         private UILabel hpLabel;
+        [SerializeField, Header("注意色にするHP割合"), Range(0.0f, 1.0f)]
+        private float cautionRatio = 0.5f;
+        [SerializeField, Header("危険色にするHP割合"), Range(0.0f, 1.0f)]
+        private float dangerRatio = 0.25f;
+        [SerializeField, Header("注意色")]
+        private Color cautionColor = new Color(1.0f, 0.8f, 0.2f);
+        [SerializeField, Header("危険色")]
+        private Color dangerColor = new Color(1.0f, 0.25f, 0.2f);
+
+        // Label colour to go back to when the level returns to Normal.
+        private Color normalLabelColor;
+        // Raised by Start when it colours the gauge. Until then the gauge colour is left alone.
+        private bool isGaugeColorReady;
 
         /// <summary>
         /// 初期化
@@ -53,8 +80,9 @@
             this.RecoveryLabelAnimator.Depth = KororinLabelDepth;
             goRecovery.transform.localPosition = LabelInitialPos;
             // The gauge colour is set only after the labels are made, so the early return above
-            // leaves the default colour.
-            HpProgressGauge.foregroundWidget.color = BattleParameter.PartyHpGaugeColor;
+            // leaves the default colour. SetHp may have run before this, so the level decides it.
+            isGaugeColorReady = true;
+            ApplyGaugeColor();
         }
 
         /// <summary>
@@ -62,6 +90,7 @@
         /// </summary>
         public void UpdateMemberHp(int _hp , int _max_hp , int _dir)
         {
+            // The colours switch here at once, before the gauge has finished moving.
             SetHp( _hp , _max_hp );
             SetKororinLabelValue(_dir);
             // The gauge takes the damage style only when _dir is negative, so a change of zero
@@ -107,7 +136,8 @@
             CurrentHp = _hp;
             TotalHp = _max_hp;
 
-            // Clamping affects only the label, e.g. -5 of 100 displays 0/100.
+            // Clamping affects the label and the warning level, not the gauge length, e.g. -5 of 100
+            // displays 0/100 and counts as Danger.
             if (CurrentHp < 0)
             {
                 CurrentHp = 0;
@@ -117,6 +147,49 @@
                 CurrentHp = TotalHp;
             }
             hpLabel.text = CurrentHp + "/" + TotalHp;
+            UpdateWarningLevel();
+        }
+
+        /// <summary>
+        /// 警告段階を更新し、色に反映する
+        /// </summary>
+        private void UpdateWarningLevel()
+        {
+            // Only an untinted label holds the colour to go back to.
+            if (WarningLevel == HpWarningLevel.Normal)
+            {
+                normalLabelColor = hpLabel.color;
+            }
+            WarningLevel = CalcWarningLevel();
+            hpLabel.color = GetLevelColor(normalLabelColor);
+            ApplyGaugeColor();
+        }
+
+        private HpWarningLevel CalcWarningLevel()
+        {
+            // Without a maximum there is nothing to measure against, so 0 of 0 is Normal.
+            if (TotalHp <= 0 || CurrentHp > TotalHp * cautionRatio)
+            {
+                return HpWarningLevel.Normal;
+            }
+            return (CurrentHp <= TotalHp * dangerRatio) ? HpWarningLevel.Danger : HpWarningLevel.Caution;
+        }
+
+        private void ApplyGaugeColor()
+        {
+            if (isGaugeColorReady)
+            {
+                HpProgressGauge.foregroundWidget.color = GetLevelColor(BattleParameter.PartyHpGaugeColor);
+            }
+        }
+
+        private Color GetLevelColor(Color _normal_color)
+        {
+            if (WarningLevel == HpWarningLevel.Danger)
+            {
+                return dangerColor;
+            }
+            return (WarningLevel == HpWarningLevel.Caution) ? cautionColor : _normal_color;
         }
     }
 }
